Let a test choose how a message box is answered. Today every message box is confirmed with its first button, so whatever the program does after a refusal or a cancel cannot be reached from a test.

A test should be able to say, by a piece of the message text, which button to press, and give different answers when the same question comes up repeatedly. If the box has no such button, the test must find out through `Error`, and the program must not hang. Boxes nobody spoke for keep getting their first button, and all texts are still recorded.

The class stands in for the user: a timer looks for new windows, runs the steps a test has given for them, and deals with message boxes by itself. For a box it adds the text to `Messages`, takes `All(form).OfType<Button>().FirstOrDefault()` and posts a click on that button, or closes the form if there is no button. The test has no say in which button that is.

That is fine for a notice with a single button. It is a real limit for a question. The first button is usually the consenting one, so a test only ever walks the path where the user agrees. The path where the user says no, and the program should leave the data alone, probably matters at least as much in a shop program, and it cannot be driven at all through this helper.

The existing `steps` dictionary does not help here. A message box is handled in its own branch, which ends in `continue`, so steps are never consulted for it. Reusing steps for boxes would also be awkward: a step is an `Action<Form>` found by a string key, whereas what distinguishes one box from another is its text. A test would have to dig the button out of the form itself, and every test would repeat that digging.

So I want a separate registration, `OnMessage`, which takes a part of the text and the caption of the button to press. It returns the same object, as the neighbouring registration does, so both can be chained on the constructor. Matching on a part fits the way tests already look at these texts: they search `Messages` with `Contains` for a phrase, since full texts tend to carry numbers and names. `string.Contains` is an ordinal comparison, so the case of the part has to be right.

For naming the button I considered a position, a `DialogResult` and the caption. A position such as "the second one" says nothing to whoever reads the test. A `DialogResult` reads well, but it depends on the buttons of the box carrying that value, which I would have to check for the message box implementation in use; setting the result on the form directly would let a test give an answer the box never offered. The caption is what a user sees and presses. Its weak side is that captions may follow the language of the environment, so a test has to name the caption that its own run shows.

Captions can contain an ampersand for the access key, and a test author should not have to know about it. I strip ampersands on both sides and compare without regard to case. With `"&No"` on the button and `"no"` in the test, the two still meet.

The same question can come up more than once in a scenario: refuse first, then try again and agree. One fixed answer per text would make that impossible, so `OnMessage` takes several captions. Each matching box uses up the next one, and the last caption stays in force for every box after that. With a single caption the answer is therefore simply a standing one. The queue advances when the box is found, and since the form has just been put into `seen`, one box should not consume two answers.

Two registrations may fit the same text. I let the one given last decide. That allows a test to set a general answer first and a narrower one afterwards, and it lets a later part of a scenario change its mind by registering the same part again. The opposite rule would make the general answer swallow the narrower one with no sign of it.

Take a box with the text "Delete the record?" and the buttons "Yes" and "No". Under the present lines the text is recorded and "Yes" is clicked, always. With `OnMessage("Delete", "No")` the text is recorded the same way, `ButtonFor` finds the registration, `Next` gives "No" and that button is clicked. With `OnMessage("Delete", "No", "Yes")` the first such box gets "No", the second "Yes", and a third "Yes" again.

Now the case where the caption is wrong: `OnMessage("Delete", "Cancel")` against that same box. Throwing from the lookup would throw inside the timer's handler, far from the test. Leaving the box open would keep its modal loop running and the test would hang. Instead I store an `InvalidOperationException` in `Error`, naming the wanted caption, the message and the captions the box does offer, and fall back to the first button. Tests already assert that `Error` is null and print it when it is not, so the mistake surfaces where people look for it. The fallback does mean the program goes on as though the user had agreed, but by then the test is already marked as failed for anyone who checks `Error`.

`Error` keeps its rule of holding the first problem only, hence `Error ?? new ...`. Its comment speaks only of an exception thrown by a step, which stops being the whole truth, so it has to mention the missing button too. The class summary also says flatly that boxes are confirmed with their first button, and it needs the exception spelled out.

Calling `OnMessage` with no caption at all compiles, because of `params`, but means nothing, and the queue would then have nothing to give when the box appears. I reject that at registration with an `ArgumentException`, so the failure points at the line of the test that made the mistake and not at a later tick of the timer.

Nothing changes for tests that register no answers. `replies` is empty, `LastOrDefault` gives null, and `ButtonFor` returns the first button found in the same walk over `All`, or null when there is none, in which case the posted action still closes the form. The recording into `Messages` comes before the choice and is untouched, so assertions on the texts and their order hold as they are.

Tests for this should pin down a question answered with its second button and the result the caller receives, two successive answers to the same text with the last one repeating, the later of two fitting registrations winning, and a caption with an ampersand being found. One more should ask for a caption the box lacks and check that `Error` is set, that its message lists the offered captions, and that the box is gone afterwards. A box with no registration should still get its first button.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Answers the windows the program or a module opens: a timer looks for each new window and
     /// posts the user's steps for it (by the window's Name) to the message loop; message boxes are
-    /// recorded and confirmed with their first button.
+    /// recorded and confirmed with their first button, unless OnMessage names another button for
+    /// their text.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -18,11 +19,15 @@
         private readonly Timer timer = new Timer { Interval = 200 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Dictionary<string, Action<Form>> steps = new Dictionary<string, Action<Form>>();
+        private readonly List<MessageReply> replies = new List<MessageReply>();
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>The first exception thrown by a step.</summary>
+        /// <summary>
+        /// The first exception thrown by a step, or the first message box without the button that OnMessage
+        /// asked for, whichever came earlier.
+        /// </summary>
         public Exception Error { get; private set; }
 
         public Dialogs()
@@ -34,6 +39,20 @@
         public Dialogs On(string formName, Action<Form> step)
         {
             steps[formName] = step;
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the message boxes whose text contains the part with the button of the given caption (its case and
+        /// its access key do not matter) instead of the first button. Several captions answer successive boxes in turn,
+        /// and the last one answers every box after them. When several parts fit one box, the one given last decides.
+        /// </summary>
+        public Dialogs OnMessage(string part, params string[] captions)
+        {
+            if (captions.Length == 0)
+                throw new ArgumentException("Name the button that answers the message box.", nameof(captions));
+
+            replies.Add(new MessageReply(part, captions));
             return this;
         }
 
@@ -49,7 +68,7 @@
                 {
                     seen.Add(form);
                     Messages.Add(message);
-                    Button button = All(form).OfType<Button>().FirstOrDefault();
+                    Button button = ButtonFor(form, message);
                     form.BeginInvoke((Action)(() => { if (button != null) button.PerformClick(); else form.Close(); }));
                     continue;
                 }
@@ -74,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// The button that answers a message box: the one OnMessage named for its text, otherwise the first one.
+        /// A box without the named button is an error; it still gets its first button, so that the program
+        /// is not left waiting in the box.
+        /// </summary>
+        private Button ButtonFor(Form box, string message)
+        {
+            List<Button> buttons = All(box).OfType<Button>().ToList();
+            MessageReply reply = replies.LastOrDefault(r => r.Fits(message));
+            if (reply == null)
+                return buttons.FirstOrDefault();
+
+            string caption = reply.Next();
+            Button button = buttons.FirstOrDefault(b =>
+                string.Equals(PlainCaption(b.Text), PlainCaption(caption), StringComparison.OrdinalIgnoreCase));
+            if (button != null)
+                return button;
+
+            string offered = string.Join(", ", buttons.Select(b => "\"" + PlainCaption(b.Text) + "\""));
+            Error = Error ?? new InvalidOperationException(
+                $"No button \"{caption}\" in the message box \"{message}\"; it offers: {offered}.");
+            return buttons.FirstOrDefault();
+        }
+
+        /// <summary>A button's caption without the mark of its access key.</summary>
+        private static string PlainCaption(string caption) => caption.Replace("&", "");
+
         public static T Find<T>(Control root, string name) where T : Control =>
             All(root).OfType<T>().First(c => c.Name == name);
 
@@ -157,5 +203,23 @@
             timer.Stop();
             timer.Dispose();
         }
+
+        /// <summary>One call of OnMessage: the part of the text and the captions still to be pressed.</summary>
+        private sealed class MessageReply
+        {
+            private readonly string part;
+            private readonly Queue<string> captions;
+
+            public MessageReply(string part, IEnumerable<string> captions)
+            {
+                this.part = part;
+                this.captions = new Queue<string>(captions);
+            }
+
+            public bool Fits(string message) => message.Contains(part);
+
+            /// <summary>The caption for the next box; the last caption stays for all the boxes after it.</summary>
+            public string Next() => captions.Count > 1 ? captions.Dequeue() : captions.Peek();
+        }
     }
 }
